The per-frame flight code in the butterfly component states several rules twice. The random choice of land point, the height wave, the sideways push from nearby bodies and the facing flip each exist in two copies that differ by a sign, a factor or nothing at all. Flapping is also decided through if/else blocks that only store true or false. Anyone tuning the flight has to find and match every copy. Please state each rule once and make the decisions short to read. Flight, facing, animation and the odds of each land point must stay exactly as they are.

The flight code is hard to tune because its rules are spread over near-copies. The land point draw, `Mathf.RoundToInt(Random.value * (landPoints.Length - 1))`, stands once where the stay time has run out and once where a rigidbody comes within `scareDistance` of the target. The sine wave on the height also stands twice, once in the target height and once in the comparison against `maintainYPosition`. Nothing ties these pairs together, so changing one and forgetting the other would quietly give two different behaviours.

The other copies differ only slightly, which makes them slower to read. The two push branches are the same formula, except that one carries a factor of 0.2. The two facing branches are the same rebuild of `localScale`, except for a minus sign. The flap decision and the fly blend target spend five lines each on an if/else that turns a condition into one of two values. I want each of these to show the one thing that varies.

For the land point I prefer a small private method that returns the index, with the assignment to `currentLandPoint` left at both call sites. A method that also did the assignment would hide that the timed case sets `takeOffTime` while the scare case does not. The remark about the end indices having half the chance of the others describes the formula, so it belongs with the method. The remark about drawing the same index again describes the timed case, so it stays there.

I am not tempted to even out those odds along the way. With 3 points the draw gives 25%, 50% and 25%, and `Random.Range` over the indices would be the obvious tidy replacement, but it would change how often each point is visited. Both callers keep reading `Random.value` exactly once per draw, so a seeded sequence gives the same indices as today. With 3 points, a value of 0.2 becomes 0.4 and rounds to index 0, and a value of 0.6 becomes 1.2 and rounds to 1, before and after.

For the push, I compute only the share of the thrust that applies, 1 or 0.2, and then write the velocity line once. The strict comparison stays as it is, so a butterfly exactly `flyHeight * 0.6f` above the body still gets the weaker push. Take `flyPower` 12, a frame of 0.02 seconds, `flyHeight` 2, and a butterfly to the left of the body. At 1.5 above it, `velocity.x` changes by -0.24, and at 1.0 above it by -0.048. Both the two-branch form and the single line give these numbers.

The height wave becomes one local, `heightWave`, computed at the top of the homing part. `Time.time` does not advance within a frame, so evaluating the sine once gives both uses the value they get now. I keep it as a local and not a method because both uses sit in the same block and the wave means nothing outside it. It is now also computed when the butterfly is inside `beginLandDistance`, where the target height ignores it, but that has no side effect.

The target height itself uses two opposite tests, `>` and `<=`, after a starting value of 0. An else says the same and makes the starting value unnecessary. The only input that escapes both tests today is a distance that is not a number, which leaves the height at 0, while with an else it would carry the bad value on. Such a distance also fails the following `horizontalDistance > landDistance` test, so it never reaches the flap decision. I accept that difference, since a position like that is already broken.

The flap decision becomes a direct assignment of the comparison to `fly` in both height regimes. With a height of 2.0, a vertical velocity of 0.5, `maintainYPosition` at 2.4 and a wave of 0.2, the test is 2.5 < 2.6 and `fly` is true. With a velocity of 0.7 it is 2.7 < 2.6 and `fly` is false. The old blocks store exactly those values. The choice between the regimes stays an if/else, because there the two comparisons really are different rules.

For the facing I keep the two tests on 0.3 and move only the scale change into a helper that takes the side. Folding both tests into one sign calculation looks shorter, but `Mathf.Sign` returns 1 for zero, so a speed of exactly 0.3 would turn the butterfly right, whereas now it keeps its last facing. With an x scale of 1.5 and a speed of 0.1, the result is -1.5 both ways. With a speed of 0.5 it is 1.5, and y and z are carried over unchanged.

Just below the facing, the blend target is 0 when grounded and 1 otherwise, which fits a single conditional expression. The next lines look up the same `Animation` component three times to set one speed and two weights. I read it into a local for that stretch only. A field would outlive the frame and could go stale if the public-looking `butterfly` reference is pointed at another model, and that is a risk this cleanup should not introduce.

Nothing that other code might call is renamed, and both helpers are private. One of the tests creates an object named "Butterfly" under a parent at x 2 and y 0.1, so the component is probably driven there through its ordinary frame updates. Those should keep working without any adjustment, since neither helper needs setup.

A test for this should pin down results and not structure. The useful cases are the push just above and exactly at the `flyHeight * 0.6f` limit, the facing at speeds below, at and above 0.3, and the target height exactly at `beginLandDistance`, which belongs to the landing side. For the land point, seeding `Random` and comparing the index with the rounding formula guards the odds. A check that `fly` goes false when the look-ahead height equals the target would protect the strict comparison.

@@ -143,11 +143,10 @@
         if (landPointChanged) {
             nextLandpointTime = Time.time + Random.Range(changeLandPointEverySeconds.x, changeLandPointEverySeconds.y);
         }
-        // RoundToInt(value × (n − 1)) gives the end indices half the chance of the others, e.g.
-        // with 3 points: 25%, 50%, 25%. If the same index comes up, the butterfly is still there
-        // and another pick happens next frame.
+        // If the same index comes up, the butterfly is still there and another pick happens next
+        // frame.
         if (butterflyInLandPoint && Time.time > nextLandpointTime) {
-            currentLandPoint = Mathf.RoundToInt(Random.value * (landPoints.Length - 1));
+            currentLandPoint = RandomLandPoint();
             takeOffTime = Time.time;
         }
         // Checked after any re-pick, so a new target clears butterflyInLandPoint in the same
@@ -164,7 +163,7 @@
                 continue;
             }
             if (Vector3.Distance(rigidbodyList[i].position, landPoints[currentLandPoint].position) < scareDistance) {
-                currentLandPoint = Mathf.RoundToInt(Random.value * (landPoints.Length - 1));
+                currentLandPoint = RandomLandPoint();
             }
         }
         if (groundDistance > standHeight) {
@@ -212,11 +211,8 @@
             // × flyHeight above the body and at a fifth otherwise, and forces flapping.
             if (Vector3.Distance(butterfly.position, rigidbodyList[i].position) < scareDistance) {
                 affectedByMud = true;
-                if (butterfly.position.y > rigidbodyList[i].position.y + flyHeight * 0.6f) {
-                    velocity.x += flyPower * Time.deltaTime * Mathf.Sign(butterfly.position.x - rigidbodyList[i].position.x);
-                } else {
-                    velocity.x += flyPower * Time.deltaTime * 0.2f * Mathf.Sign(butterfly.position.x - rigidbodyList[i].position.x);
-                }
+                var pushShare = butterfly.position.y > rigidbodyList[i].position.y + flyHeight * 0.6f ? 1f : 0.2f;
+                velocity.x += flyPower * Time.deltaTime * pushShare * Mathf.Sign(butterfly.position.x - rigidbodyList[i].position.x);
                 fly = true;
             }
         }
@@ -226,32 +222,25 @@
             var landPointMoveLerp = Mathf.Lerp(butterfly.position.z, landPoints[currentLandPoint].position.z, Time.deltaTime);
             butterfly.position = new Vector3(butterfly.position.x, butterfly.position.y, landPointMoveLerp);
             var horizontalDistance = Mathf.Abs(butterfly.position.x - landPoints[currentLandPoint].position.x);
-            var horizontalTargetFlyHeight = 0f;
+            // Shared by the far target height and the hover height below.
+            var heightWave = Mathf.Sin(Time.time * flyHeightWaveSpeed) * flyHeightWaveSize;
+            float horizontalTargetFlyHeight;
             // Far away the height is flyHeight plus a sine wave; inside beginLandDistance it drops
             // linearly, e.g. flyHeight 2, beginLandDistance 1.2, distance 0.4 gives 2 − 0.8 = 1.2.
             if (horizontalDistance > beginLandDistance) {
-                horizontalTargetFlyHeight = flyHeight + Mathf.Sin(Time.time * flyHeightWaveSpeed) * flyHeightWaveSize;
-            }
-            if (horizontalDistance <= beginLandDistance) {
+                horizontalTargetFlyHeight = flyHeight + heightWave;
+            } else {
                 horizontalTargetFlyHeight = flyHeight - (beginLandDistance - horizontalDistance);
             }
             if (horizontalDistance > landDistance) {
                 // Above maxGroundDistance the ray is ignored for height; it flaps to stay at
                 // maintainYPosition, which CheckGround lowers by 0.4 per second.
                 if (groundDistance > maxGroundDistance) {
-                    if (butterfly.position.y + velocity.y < maintainYPosition + Mathf.Sin(Time.time * flyHeightWaveSpeed) * flyHeightWaveSize) {
-                        fly = true;
-                    } else {
-                        fly = false;
-                    }
+                    fly = butterfly.position.y + velocity.y < maintainYPosition + heightWave;
                 } else {
                     // Flaps while a look-ahead ground distance (5% of vertical velocity added,
                     // minus 0.4) is below the target height.
-                    if (groundDistance + velocity.y * 0.05f - 0.4f < horizontalTargetFlyHeight) {
-                        fly = true;
-                    } else {
-                        fly = false;
-                    }
+                    fly = groundDistance + velocity.y * 0.05f - 0.4f < horizontalTargetFlyHeight;
                 }
                 // Sideways thrust toward the point's x only while flapping and above a fifth of
                 // the target height, capped at flySideTargetSpeed either way.
@@ -271,24 +260,19 @@
         }
         // An x speed of exactly 0.3 matches neither test and keeps the last facing.
         if (velocity.x < 0.3f) {
-            var newLocalScaleX = -Mathf.Abs(butterfly.localScale.x);
-            butterfly.localScale = new Vector3(newLocalScaleX, butterfly.localScale.y, butterfly.localScale.z);
+            FaceSide(-1f);
         }
         if (velocity.x > 0.3f) {
-            var newLocalScaleX = Mathf.Abs(butterfly.localScale.x);
-            butterfly.localScale = new Vector3(newLocalScaleX, butterfly.localScale.y, butterfly.localScale.z);
-        }
-        if (!isGrounded) {
-            flyAnimationBlend.target = 1;
-        } else {
-            flyAnimationBlend.target = 0;
-        }
+            FaceSide(1f);
+        }
+        flyAnimationBlend.target = isGrounded ? 0 : 1;
+        var butterflyAnimation = butterfly.GetComponent<Animation>();
         // Speed swings around 1 + flySpeedOffset by flyVariationRange; defaults give 0.9 to 1.5.
-        butterfly.GetComponent<Animation>()[flyAnimation.name].speed = 1f + Mathf.Sin(Time.time * flyVariationSpeed) * flyVariationRange + flySpeedOffset;
+        butterflyAnimation[flyAnimation.name].speed = 1f + Mathf.Sin(Time.time * flyVariationSpeed) * flyVariationRange + flySpeedOffset;
         flyAnimationBlend.time = animationBlendTime;
         flyAnimationBlend.SmoothDamp();
-        butterfly.GetComponent<Animation>()[idleAnimation.name].weight = 1f;
-        butterfly.GetComponent<Animation>()[flyAnimation.name].weight = flyAnimationBlend.current;
+        butterflyAnimation[idleAnimation.name].weight = 1f;
+        butterflyAnimation[flyAnimation.name].weight = flyAnimationBlend.current;
         // Material work runs only when color or FG changes; color is clamped to the last texture
         // index. Entering FG sets the shader, a texturesDOF texture and the glow color; the other
         // branch sets only the texture.
@@ -316,6 +300,22 @@
         }
     }
 
+    /// <summary>
+    /// Draws a random index into landPoints. RoundToInt(value × (n − 1)) gives the end indices half
+    /// the chance of the others, e.g. with 3 points: 25%, 50%, 25%.
+    /// </summary>
+    int RandomLandPoint() {
+        return Mathf.RoundToInt(Random.value * (landPoints.Length - 1));
+    }
+
+    /// <summary>
+    /// Turns the model through the sign of its x scale and keeps its size; side is 1 or -1.
+    /// </summary>
+    void FaceSide(float side) {
+        var scale = butterfly.localScale;
+        butterfly.localScale = new Vector3(side * Mathf.Abs(scale.x), scale.y, scale.z);
+    }
+
     public virtual void CheckGround() {
         isGrounded = false;
         // Casts 10 units down from groundCheckRayOffset above the model and keeps the nearest hit,
